A stop-watch request can be set up with an object type or with a message version number, but never with both. Choosing the type fixes the version at 0. Choosing the version leaves the type at its default, and nothing outside the class can correct it afterwards. Code that needs to stop watching a particular kind of object with a particular message version has no way to say so. Make it possible to give both when the parameters are created. The two existing ways of creating them must keep their current results, and the payload layout must not change.

StopWatchingConfigurationParameters has two facts to carry: which kind of object the watch is on, and which message version the request uses. Today each public constructor takes only one of them. The one with the object type chains with a literal 0 for the version and then sets ObjectType. The one with the version passes it to the base class and leaves ObjectType untouched. The setter is private, so a caller that picks the second form cannot fill in the type later.

The consequence shows up in WriteParameters, which always writes ObjectType as an int. Say I want to stop a watch on an object type whose numeric value is 5, using message version 2. With the present lines I can pass the type, which gives version 0 and a payload of 5, or pass the version, which gives version 2 and a payload of 0, the default of the type. Neither is the request I want, and the second names a type I never chose without any complaint.

The fix I settle on is a third constructor that takes the manager, the object type and the version number. It hands the version to the base class and stores the type, so the same example gives version 2 and a payload of 5. Both existing constructors then become thin forms of it: one supplies the default version, the other supplies the default object type. That leaves one place where ObjectType is assigned, and the relation between the three forms can be read from their signatures.

I consider opening up the ObjectType setter instead, since that would also let a caller combine the two. I don't like it, because the parameters would become mutable after creation, and the type could change between building the object and writing the request. An optional version argument on the object type constructor is another route, but an explicit third form sits better beside the explicit overloads already here and leaves the existing signatures alone.

Overload resolution deserves a check. The cache of ordered watched objects creates these parameters from a manager and an admin object type; that call still has two arguments and still picks the same constructor, with version 0 and the given type. The new form has three arguments, so it does not compete with either of the others. InternalAdminObjectType is probably an enum, given the cast to int, and in that case swapping the type and the version by mistake does not compile, because an enum value does not convert implicitly to int.

The version-only constructor has to keep its result. It now passes default(InternalAdminObjectType) explicitly, which is the value an unassigned property holds anyway, so its payload is still 0. I don't make it throw or mark it obsolete, since it may have callers that rely on it. I do say in its remarks, and in those of ObjectType, that the type stays at its default there, because that is easy to miss. The literal 0 becomes a named private constant, and the comment about ObjectType being set after the chained constructor goes away, as it no longer describes that body.

The payload is the part I am careful not to touch. WriteParameters writes one int whatever the version is, and being able to choose a version next to a type makes it tempting to assume that the layout follows the version. It does not, so I state that in the comment there. Whether the server accepts a version other than 0 for this message still has to be checked by whoever first uses the new form; nothing in this class validates the number.

A test should pin down all three forms. With type and version, ObjectType returns the given type and the version reaches the base class unchanged. With only the type, the version is 0. With only the version, ObjectType equals its default. For each of them, WriteParameters should write exactly one int, equal to the numeric value of ObjectType.

@@ -9,9 +9,18 @@
     internal class StopWatchingConfigurationParameters : ConfigurationParameters
     {
         /// <summary>
+        /// The message version number used when the caller does not give one.
+        /// </summary>
+        private const int DefaultMessageVersionNumber = 0;
+
+        /// <summary>
         /// Gets the type of the object.
         /// </summary>
         /// <value>The type of the object.</value>
+        /// <remarks>
+        /// Holds the default value of <see cref="InternalAdminObjectType"/> when the parameters were
+        /// created with a message version number only.
+        /// </remarks>
         public InternalAdminObjectType ObjectType { get; private set; }
 
         /// <summary>
@@ -39,11 +48,8 @@
         /// <param name="configurationManager">The configuration manager.</param>
         /// <param name="objectType">Type of the object.</param>
         public StopWatchingConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType)
-            : this(configurationManager, 0)
+            : this(configurationManager, objectType, DefaultMessageVersionNumber)
         {
-            // The chained constructor passes 0 as the message version, and ObjectType is set only
-            // after that constructor has run.
-            ObjectType = objectType;
         }
 
         /// <summary>
@@ -51,9 +57,26 @@
         /// </summary>
         /// <param name="configurationManager">The configuration manager.</param>
         /// <param name="messageVersionNumber">The message version number.</param>
+        /// <remarks>
+        /// <see cref="ObjectType"/> stays at its default value. Use the constructor that also takes an
+        /// object type to stop watching a particular type with a particular message version.
+        /// </remarks>
         public StopWatchingConfigurationParameters(ConfigurationManager configurationManager, int messageVersionNumber)
+            : this(configurationManager, default(InternalAdminObjectType), messageVersionNumber)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StopWatchingConfigurationParameters"/> class
+        /// with both an object type and a message version number.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="messageVersionNumber">The message version number.</param>
+        public StopWatchingConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, int messageVersionNumber)
             : base(configurationManager, messageVersionNumber)
         {
+            ObjectType = objectType;
         }
 
         /// <summary>
@@ -64,6 +87,8 @@
         {
             // The object type is written as a single int. It must fit the payload layout the
             // server expects for this message.
+            // The layout does not depend on the message version number: the same int is written
+            // whichever version the parameters were created with.
             request.Payload.Writer.Write((int)ObjectType);
         }
     }
